Documents dated the same day come back with their numbers in text order, so number 10 is listed before number 9. This affects the electronic-invoice, deferred-invoice and delivery-date lists, and the article lines still to be invoiced. Anyone checking a numbering sequence or picking lines has to reorder them by eye.

Within a day, document numbers should follow their numeric value, including forms like 12/A or 2024/10. Dates stay the first criterion, and the rows returned must not change. The three document lists also repeat the same reading code; they should share it so they cannot drift apart.

Leggimovimentife, LeggimovimentiIdFatturaDifferita and LeggimovimentiDataConsegna all finish the same way: they collect DocumentiNumerazioni objects and order them with OrderBy on DataDocumento and ThenBy on NumeroDocumento. NumeroDocumento is read from the database as a string, so the second criterion is a text comparison. LeggiArticolidafatturare does the same with its ArticoliEvadere rows. The date part is right; the number part is only right as long as all numbers of a day have the same number of digits.

Take two documents of the same date numbered "9" and "10". The comparison looks at the first character, finds '1' below '9', and puts "10" first. With "9", "10" and "100" on one day the present result is "10", "100", "9". These lists carry document codes, dates and numbers, so their reader is most likely following a sequence, and this order breaks the sequence exactly where the digit count grows.

The second thing I notice is that the three document lists hold three copies of one routine. Each creates a command, adds @esercizio and @idazienda, opens the connection, sets a timeout of 1200, and maps Codice, DataDocumento, NumeroDocumento and RagionprineVane. The only real difference is that LeggimovimentiDataConsegna also reads DataConsegnaMerce. Correcting the order in three copies would work today, but it leaves three places where the next correction can be forgotten.

So I bring the common part into one private reader, EseguiLetturaNumerazioni, and keep the SQL text in each method, because the queries are where the three lists truly differ. Each method still builds its own query inside its own context and then returns what the reader gives back. The context is passed as an argument instead of being created in the reader, so its lifetime stays with the method that opens it, and the SQL blocks can stay as they are.

For the delivery date I use a boolean, conDataConsegna, false by default. Reading DataConsegnaMerce unconditionally is not possible, since the queries of the other two methods do not select it and the reader's indexer throws on a column name it does not know. A mapping delegate per method would also do, but for one optional column it is more machinery than the difference deserves. Only LeggimovimentiDataConsegna passes true.

For the order itself, the obvious option is int.Parse on the number, but NumeroDocumento is a string column and nothing stops it from holding a suffix or a prefix. One value such as "12/A" would then throw and lose the whole list. TryParse with a fallback avoids the exception but has to put every non-numeric value somewhere arbitrary, apart from its neighbours.

Padding the whole string on the left to a fixed width is another option. It fixes "9" against "10", but it really sorts by length first: "13" would come before "12/A", because the latter is longer. The present text order gets that pair right, so I do not want to trade one wrong order for another.

What I settle on is a sort key, ChiaveNumeroDocumento, that pads every run of digits inside the number to 20 characters with zeros and leaves everything else where it is. "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and the comparison now puts "9" first. The day with "9", "10" and "100" comes back in that order. "12/A" has the same padded start as "12" and so falls right after it and before "13".

Padding every run and not just the first one matters for numbers that carry a year or a series. With "2024/9" and "2024/10" the first run is equal, and the decision falls to the second; the present comparison puts "2024/10" first, the padded one puts "2024/9" first. The same holds for "A9" and "A10". A number that starts with a letter still compares against one that starts with a digit on that first character, as it does now.

Null numbers need care. The mapping skips the assignment when the column is DBNull, so NumeroDocumento may stay null, and Regex.Replace throws on a null input. The key therefore returns null for null. The default string comparison places null before any text, so unnumbered documents keep coming first within their day.

There is one small effect to accept. "9" and "09" now have the same key, whereas today "09" comes before "9". LINQ ordering is stable, so such pairs keep the order in which they are read. Numerically they are the same value, and I see no reason to prefer one of them. Runs longer than 20 digits are not padded at all and fall back to plain text comparison, which is far beyond any sensible document number.

The key is used only for comparing. NumeroDocumento itself is never rewritten, so what a caller displays is still the number as stored. In LeggiArticolidafatturare the lines of one movement share date and number, hence the key, and stability keeps them in the order they were added. That method has its own source for its rows, so it takes only the key and not the shared reader.

Callers are not touched by this. The page and the view model hold a MovimentiMagazzinoProvider and go on using the same method names, parameters and return types. The rows are the same too: the queries, the parameters and the timeout do not change, and every row read is still added even when RagionprineVane is null. I write that last part with the add on its own line, since in the present copies it sits behind the assignment on the same line and reads as if the null check governed it. The opening comment of the file also needs a touch, because it says that each method creates its own context, and the shared reader does not.

A test should pin the order first: for one date, "10", "9", "12/A", "13" and a null number must come back as null, "9", "10", "12/A", "13", and a "1" of a later date must still follow them all. A second case with "2024/10" and "2024/9" covers the inner run of digits. For the shared reader it is worth checking that LeggimovimentiDataConsegna still fills DataConsegnaMerce and that the other two lists run without that column. A row without RagionprineVane should still appear in LeggimovimentiDataConsegna, where the outer joins allow it.

@@ -4,9 +4,11 @@
  * open the context's connection, run a DbCommand with parameters made by Varie.ImpostaParametro
  * and map each reader row by hand. The last method uses a LINQ join instead and then calls
  * PreventiviOrdini and ArchiviProvider for each movement it finds. Each method creates and
- * disposes its own context, so calls share no state and need no order. Lists are sorted in memory
- * after reading, ascending by document date first.
+ * disposes its own context, so calls share no state and need no order; only the private
+ * EseguiLetturaNumerazioni, which reads the three DocumentiNumerazioni lists, works on the context
+ * of its caller. Lists are sorted in memory after reading, ascending by document date first.
  */
+using System.Text.RegularExpressions;
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
 using Libreria.Model;
@@ -114,7 +116,6 @@
         /// </summary>
         internal ObservableCollection<DocumentiNumerazioni> Leggimovimentife(int esercizio)
         {
-            ObservableCollection<DocumentiNumerazioni> Listamovfe = new ObservableCollection<DocumentiNumerazioni>();
             using (LibreriaDBContext mcontesto = new LibreriaDBContext())
             {
                 string sql = string.Format("SELECT documentimagazzino.Codice, DataDocumento, NumeroDocumento, anagrafica.RagionprineVane FROM movimentimagazzino ");
@@ -133,35 +134,8 @@
                 // equals bridator Id.
                 sql += "movimentimagazzino.Id not in (select IdProvenienza from tabellafe where IdProvenienza = movimentimagazzino.Id) ";
 
-                using (DbCommand command = mcontesto.Database.GetDbConnection().CreateCommand())
-                {
-                    command.Parameters.Add(Varie.ImpostaParametro("@esercizio", esercizio, DbType.Int32));
-                    command.Parameters.Add(Varie.ImpostaParametro("@idazienda", InfoGlobali.IdAziendaCorrente, DbType.Int32));
-                    command.CommandText = sql;
-                    mcontesto.Database.OpenConnection();
-                    command.CommandTimeout = 1200;
-                    using DbDataReader reader = command.ExecuteReader();
-                    {
-                        while (reader.Read())
-                        {
-                            DocumentiNumerazioni each = new();
-                            each.CodiceDocumento = (string)reader["Codice"];
-                            each.DataDocumento = (DateTime)reader["DataDocumento"];
-                            if (reader["NumeroDocumento"] != DBNull.Value) each.NumeroDocumento = (string)reader["NumeroDocumento"];
-                            // The if guards only the assignment; the Add on the same line runs for
-                            // every row, so rows with a null RagionprineVane are still listed.
-                            if (reader["RagionprineVane"] != DBNull.Value)
-                                each.RagionprineVane = (string)reader["RagionprineVane"]; Listamovfe.Add(each);
-                        }
-
-                        reader.Close();
-                    }
-                }
-            }
-            // Ascending by date, then by NumeroDocumento compared as a string, so on the same day
-            // "10" comes before "9".
-            ObservableCollection<DocumentiNumerazioni> ListaOrdinataDataDesc = new(Listamovfe.OrderBy(x => x.DataDocumento).ThenBy(z => z.NumeroDocumento));
-            return ListaOrdinataDataDesc;
+                return EseguiLetturaNumerazioni(mcontesto, sql, esercizio);
+            }
         }
 
         /// <summary>
@@ -171,7 +145,6 @@
         /// </summary>
         internal ObservableCollection<DocumentiNumerazioni> LeggimovimentiIdFatturaDifferita(int esercizio)
         {
-            ObservableCollection<DocumentiNumerazioni> Listamovdiff = new ObservableCollection<DocumentiNumerazioni>();
             using (LibreriaDBContext mcontesto = new LibreriaDBContext())
             {
                 string sql = ("select documentimagazzino.Codice, DataDocumento, NumeroDocumento, RagionprineVane from movimentimagazzino as tmovmag ");
@@ -187,31 +160,8 @@
                 // movement has no link of bridator own are excluded as well as equal ones.
                 sql += "and IdFatturaDifferita not in (select IdFatturaDifferita from movimentimagazzino where Id = tmovmag.IdFatturaDifferita) ";
 
-                using DbCommand command = mcontesto.Database.GetDbConnection().CreateCommand();
-                command.Parameters.Add(Varie.ImpostaParametro("@esercizio", esercizio, DbType.Int32));
-                command.Parameters.Add(Varie.ImpostaParametro("@idazienda", InfoGlobali.IdAziendaCorrente, DbType.Int32));
-                command.CommandText = sql;
-                mcontesto.Database.OpenConnection();
-                command.CommandTimeout = 1200;
-                using DbDataReader reader = command.ExecuteReader();
-                {
-                    while (reader.Read())
-                    {
-                        DocumentiNumerazioni each = new();
-                        each.CodiceDocumento = (string)reader["Codice"];
-                        each.DataDocumento = (DateTime)reader["DataDocumento"];
-                        if (reader["NumeroDocumento"] != DBNull.Value) each.NumeroDocumento = (string)reader["NumeroDocumento"];
-                        // As in Leggimovimentife, Add runs for every row whatever the null check
-                        // finds.
-                        if (reader["RagionprineVane"] != DBNull.Value)
-                            each.RagionprineVane = (string)reader["RagionprineVane"]; Listamovdiff.Add(each);
-                    }
-
-                    reader.Close();
-                }
-            }
-            ObservableCollection<DocumentiNumerazioni> ListaOrdinataDataDesc = new(Listamovdiff.OrderBy(x => x.DataDocumento).ThenBy(z => z.NumeroDocumento));
-            return ListaOrdinataDataDesc;
+                return EseguiLetturaNumerazioni(mcontesto, sql, esercizio);
+            }
         }
         /// <summary>
         /// Lists movements of the current company whose goods delivery date falls in esercizio
@@ -220,7 +170,6 @@
         /// </summary>
         internal ObservableCollection<DocumentiNumerazioni> LeggimovimentiDataConsegna(int esercizio)
         {
-            ObservableCollection<DocumentiNumerazioni> ListaDc = new ObservableCollection<DocumentiNumerazioni>();
             using (LibreriaDBContext mcontesto = new LibreriaDBContext())
             {
                 string sql = string.Empty;
@@ -237,31 +186,49 @@
                 sql += "where DataDocumento != DataConsegnaMerce and YEAR(DataDocumento) != YEAR(DataConsegnaMerce) and YEAR( DataConsegnaMerce) = @esercizio ";
                 sql += "and movimentimagazzino.IdAzienda = @idazienda ";
 
-                using DbCommand command = mcontesto.Database.GetDbConnection().CreateCommand();
-                command.Parameters.Add(Varie.ImpostaParametro("@esercizio", esercizio, DbType.Int32));
-                command.Parameters.Add(Varie.ImpostaParametro("@idazienda", InfoGlobali.IdAziendaCorrente, DbType.Int32));
-                command.CommandText = sql;
-                mcontesto.Database.OpenConnection();
-                command.CommandTimeout = 1200;
-                using DbDataReader reader = command.ExecuteReader();
-                {
-                    while (reader.Read())
-                    {
-
-                        DocumentiNumerazioni each = new();
-                        each.CodiceDocumento = (string)reader["Codice"];
-                        each.DataDocumento = (DateTime)reader["DataDocumento"];
-                        each.DataConsegnaMerce = (DateTime)reader["DataConsegnaMerce"];
-                        if (reader["NumeroDocumento"] != DBNull.Value) each.NumeroDocumento = (string)reader["NumeroDocumento"];
-                        // The if guards only the assignment; ListaDc.Add runs for every row.
-                        if (reader["RagionprineVane"] != DBNull.Value)
-                            each.RagionprineVane = (string)reader["RagionprineVane"]; ListaDc.Add(each);
-                    }
-                    reader.Close();
-                }
-            }
-            ObservableCollection<DocumentiNumerazioni> ListaOrdinataDataDesc = new(ListaDc.OrderBy(x => x.DataDocumento).ThenBy(z => z.NumeroDocumento));
-            return ListaOrdinataDataDesc;
+                return EseguiLetturaNumerazioni(mcontesto, sql, esercizio, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a movement query with the parameters @esercizio and @idazienda on the caller's
+        /// context and returns one DocumentiNumerazioni per row, sorted by document date and then
+        /// by document number. conDataConsegna tells that the query also selects DataConsegnaMerce.
+        /// </summary>
+        private static ObservableCollection<DocumentiNumerazioni> EseguiLetturaNumerazioni(LibreriaDBContext mcontesto, string sql, int esercizio, bool conDataConsegna = false)
+        {
+            ObservableCollection<DocumentiNumerazioni> documenti = new();
+            using DbCommand command = mcontesto.Database.GetDbConnection().CreateCommand();
+            command.Parameters.Add(Varie.ImpostaParametro("@esercizio", esercizio, DbType.Int32));
+            command.Parameters.Add(Varie.ImpostaParametro("@idazienda", InfoGlobali.IdAziendaCorrente, DbType.Int32));
+            command.CommandText = sql;
+            mcontesto.Database.OpenConnection();
+            command.CommandTimeout = 1200;
+            using DbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                DocumentiNumerazioni each = new();
+                each.CodiceDocumento = (string)reader["Codice"];
+                each.DataDocumento = (DateTime)reader["DataDocumento"];
+                if (conDataConsegna) each.DataConsegnaMerce = (DateTime)reader["DataConsegnaMerce"];
+                if (reader["NumeroDocumento"] != DBNull.Value) each.NumeroDocumento = (string)reader["NumeroDocumento"];
+                if (reader["RagionprineVane"] != DBNull.Value) each.RagionprineVane = (string)reader["RagionprineVane"];
+                // Rows without a number or a RagionprineVane are listed too.
+                documenti.Add(each);
+            }
+            ObservableCollection<DocumentiNumerazioni> documentiordinati = new(documenti.OrderBy(x => x.DataDocumento).ThenBy(z => ChiaveNumeroDocumento(z.NumeroDocumento)));
+            return documentiordinati;
+        }
+
+        /// <summary>
+        /// Sort key of a document number: every run of digits is padded with zeros to 20
+        /// characters, so "9" comes before "10", "12/A" before "13" and "2024/9" before "2024/10".
+        /// A null number gives a null key, which sorts first.
+        /// </summary>
+        private static string ChiaveNumeroDocumento(string numero)
+        {
+            if (numero == null) return null;
+            return Regex.Replace(numero, @"\d+", cifre => cifre.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
@@ -356,8 +323,9 @@
                     }
                 }
             }
-            // Sorted by document date, then by NumeroDocumento as a string.
-            ObservableCollection<ArticoliEvadere> ariticolidafatturareord = new(ariticolidafatturare.OrderBy(o => o.DataDocumento).ThenBy(o => o.NumeroDocumento));
+            // Sorted by document date, then by the numeric value of NumeroDocumento. The sort is
+            // stable, so the lines of one movement keep the order in which they were added.
+            ObservableCollection<ArticoliEvadere> ariticolidafatturareord = new(ariticolidafatturare.OrderBy(o => o.DataDocumento).ThenBy(o => ChiaveNumeroDocumento(o.NumeroDocumento)));
             return ariticolidafatturareord;
         }
     }
